The player teleport action can only send the player to coordinates typed into the inspector. If a spawn point or platform is moved in the scene, or moves during play, the teleport still goes to the old spot, and the player always keeps the facing they had before. Designers should be able to pick a scene object as the destination and optionally have the player face its way. Existing set-ups must behave as they do now.

The destination of a teleport is m_position, a serialized Vector3 that is written straight into playerObject.transform.position while the CharacterController is off. Those are world coordinates fixed when the scene is authored, so they have no link to whatever door, platform or marker they were meant to match. The same assignment is the only thing done to the transform between the two enabled toggles, so rotation is never touched, and a player who walks into a doorway backwards also comes out of the teleport backwards.

I want an optional Transform reference beside the fixed vector, and a checkbox that makes the player take on its heading. Replacing m_position with a Transform would lose the coordinates already saved in scenes, so the vector stays as the fallback. A second typed field for an angle would solve the facing, but it would go stale in the same way the coordinates do. The public Position property should report the effective destination, because anything that reads it, probably an editor handle or gizmo, would otherwise show a place the player never lands. With no target it still returns m_position.

Take m_position at (2, 0, 5), with a marker that has since been dragged to (4, 0, 7) and has Euler angles (30, 90, 0). Today the player lands on (2, 0, 5) with unchanged rotation, and the marker has no say. With the marker assigned, the player lands on (4, 0, 7); with the checkbox on as well, the player's rotation becomes (0, 90, 0). I take only the yaw, since copying the 30 degrees of pitch would tip the whole character over. With no marker assigned, the result is (2, 0, 5) and unchanged rotation, exactly as now, and the checkbox does nothing by itself.

The target is read at the moment the teleport happens, not cached earlier, so a moving platform is met where it currently is. That matters most when m_delay is set, as it probably postpones the step. If the target has been destroyed by then, Unity's truth test on the reference fails, and the teleport falls back to m_position and leaves the facing alone. A target parented to the player also works: its position is evaluated before the player moves, and moving the player does not alter the yaw that is read next. The rotation belongs inside the window where the controller is disabled, next to the position change.

Tests should pin down the unassigned case first, then a target moved after set-up, a tilted target with the checkbox on, the same target with it off, and a destroyed target. One thing still has to be checked: if the player's look code keeps its own yaw, it could overwrite the new rotation on the next frame, and it would then need to pick up the heading from the transform.

@@ -20,9 +20,21 @@
     private Vector3 m_position = default;
 
     [SerializeField]
+    [Tooltip("Optional scene object to teleport to. When empty, the fixed position is used.")]
+    private Transform m_teleportTarget = default;
+
+    [SerializeField]
+    [Tooltip("Turn the player to the heading of the teleport target. Has no effect without a target.")]
+    private bool m_matchTargetFacing = default;
+
+    [SerializeField]
     private float m_delay = default;
 
-    public Vector3 Position => m_position;
+    /// <summary>
+    /// Where a teleport puts the player: the current position of the teleport target when there
+    /// is one, otherwise the fixed position
+    /// </summary>
+    public Vector3 Position => m_teleportTarget ? m_teleportTarget.position : m_position;
 
     public override void ExecuteAction()
     {
@@ -85,7 +97,16 @@
             // enabled controller can override a direct position change. It is turned back on
             // straight after.
             characterController.enabled = false;
-            playerObject.transform.position = m_position;
+            // The target is read here and not earlier, so a moving target is met where it is now.
+            playerObject.transform.position = Position;
+
+            if (m_matchTargetFacing && m_teleportTarget)
+            {
+                // Only the yaw is taken over, so a tilted target does not tip the player over.
+                float targetYaw = m_teleportTarget.eulerAngles.y;
+                playerObject.transform.rotation = Quaternion.Euler(0f, targetYaw, 0f);
+            }
+
             characterController.enabled = true;
         }
     }
